The view model section is read into a tree so that it can answer where a field sits and under what conditions it is shown. In practice it answers neither. A node does not know what encloses it. Finding an element by one of its attributes means writing a recursive walk by hand. Collecting the show, hide, read-only and disabled conditions that apply to an element means carrying state down that walk, as each report currently does on its own.

I'd like a way to locate elements anywhere in the section, together with their collection and view model. I'd also like a way to ask for the full set of conditions governing one element, from the outermost enclosing element inward. Existing readers of the tree must keep working unchanged.

The section builder receives start elements one at a time from the reader, along with each element's depth below the section root. It keeps the node occupying each open depth in the `path` array. A depth-one element is kept only if it is a `modelCollection`. Anything deeper is appended to the `Children` of the slot one level up, and is discarded when that slot is null. So the tree only ever points downward. A `VmNode` has `Kind`, `Attrs`, an indexer and `Children`, and nothing that leads back to its parent.

That is the root of the gap. The questions the class's own doc comment promises to answer are "where does this field sit" and "under what conditions is it shown". Both are upward questions: given a node, name its view model and collect what its ancestors say. With downward links only, a caller has to start at the collections and thread context through a recursive descent. The CSV export does exactly that: its `Walk` passes a group string along and recurses through `Children`. Every new consumer would have to repeat that pattern.

I want to record the parent as each node is attached. The place to do it is the single line in `Enter` that appends to `path[rel - 1]?.Children`. I'll turn that null-conditional into a pattern match. When a parent exists, the node gets `Parent` set and is added to the parent's children. When it does not, the node is left alone, exactly as today, so a scratch root still leaves nothing behind. Collections keep a null `Parent` because they are added to `Collections`, not to another node. `Parent` gets an internal setter, since only `Enter` should write it and the tree stays read-only to the outside.

An alternative would be to compute ancestry on demand by searching down from every collection for the node. That is quadratic and pointless, because the builder already knows the parent at the moment it attaches the child. Another option would be to keep a side dictionary from node to parent inside `ManuscriptViewModels`. That would work, but a link on the node itself is simpler, costs one reference per node, and lets `Ancestors` be a plain loop. I'll also add `Descendants()`, a depth-first walk in document order that excludes the node itself, so searches don't need their own recursion.

On top of those two primitives, the section gains two queries. `Locate(attribute, value)` searches every collection's descendants for elements whose attribute equals the value. For each match it yields the collection, the view model it sits in (or the node itself when the match is a `viewModel`), and the node. The model is nullable because `Enter` attaches any kind of element under a collection, not only view models. A stray element there has no view model above it, and pretending otherwise would be wrong. Collections themselves are not searched; `Find` and `FindKey` already cover collection-and-model lookup. The comparison goes through the existing indexer, so the first attribute of that name wins and an absent attribute, being null, never matches a non-null value.

`Conditions(node)` reverses the node's `Ancestors`, appends the node, and reports every attribute named in a new `ConditionAttributes` set, each with the element that carries it, outermost first. The set holds showRef, hideRef, readOnlyRef and disabledRef. These are the four entries of `ReferenceAttributes` that plainly govern whether and how an element is presented. I keep it separate and public, like `ReferenceAttributes`, and say in its comment that it is an asserted subset rather than something derived from a schema. Unlike the indexer, `Conditions` reads `Attrs` directly, so a repeated attribute on one element is reported every time it occurs rather than only once. For a condition report, hiding a second occurrence would be misleading.

Here is an example. Take a collection named C containing viewModel name="Main" showRef="isMain", which holds a group with showRef="hasA", which holds a field with name="amount" readOnlyRef="locked". Today, finding "amount" means a handwritten descent, and its conditions exist only as whatever state that descent chose to carry. With the new members, `Locate("name", "amount")` yields one triple: C, the Main node, and the field. `Conditions` on the field gives three entries: (Main, showRef, isMain), then (group, showRef, hasA), then (field, readOnlyRef, locked). Calling `Locate("name", "Main")` yields (C, Main, Main), because the match is itself the view model.

There are edge cases to keep in mind. Elements at depth 24 or more are still dropped by the `path.Length` check, so they have no node and cannot be located. Their ancestors are unaffected. Descendants of a discarded scratch element never appear under any collection, so `Locate` cannot find them either, which matches their absence from the tree. Because `Descendants` recurses through iterators, very deep trees pay some overhead per level. The depth cap of 24 bounds that.

Nothing that readers use today changes. `Kind`, `Attrs`, the indexer and `Children` behave as before. `Children` still receives nodes in the same order and under the same conditions. `All`, `Find`, `FindKey` and `Key` are untouched. So the CSV export's walk, with its `nameValue` and `request` checks and its recursion through `Children`, produces exactly what it does now. Two comments need updating: the class remarks, to point at the new queries, and the `Enter` doc, which should say it now also links each node to its parent.

A test should build a small section through `Enter` and pin down several things. A collection's `Parent` is null. A field's `Ancestors` run group, view model, collection, nearest first. `Locate` returns a null model for an element placed directly under a collection. `Locate` finds nothing inside a non-collection root at depth one. `Conditions` orders entries outermost first and lists both occurrences of a duplicated showRef on one element.

@@ -24,11 +24,35 @@
     }
 
     public List<VmNode> Children { get; } = [];
+
+    /// The element this one was read under; <c>null</c> for a collection,
+    /// which is the root of its own tree.
+    public VmNode? Parent { get; internal set; }
+
+    /// This node's enclosing elements, nearest first, ending at its collection.
+    public IEnumerable<VmNode> Ancestors
+    {
+        get
+        {
+            for (var p = Parent; p is not null; p = p.Parent) yield return p;
+        }
+    }
+
+    /// Every node below this one, depth first in document order; this node itself is not included.
+    public IEnumerable<VmNode> Descendants()
+    {
+        foreach (var c in Children)
+        {
+            yield return c;
+            foreach (var d in c.Descendants()) yield return d;
+        }
+    }
 }
 
 /// The whole view model section of one manuscript: its override tag and every
 /// collection's tree, for reading *what* a worksheet offers and *when*.
-/// <remarks>Built through <see cref="Enter"/>.</remarks>
+/// <remarks>Built through <see cref="Enter"/>; <see cref="Locate"/> and
+/// <see cref="Conditions"/> answer where an element sits and what it is shown under.</remarks>
 public sealed class ManuscriptViewModels
 {
     /// Attributes whose value names another element. This list is asserted,
@@ -41,6 +65,14 @@
         // A command's tokens.
         "preCommand", "postCommand",
         "objectRef", "worksheet", "pageRef", "enableTVR", "enforcePageOrder",
+    };
+
+    /// Attributes that decide whether, and how, an element is shown, each naming
+    /// the condition it rests on. A subset of <see cref="ReferenceAttributes"/>,
+    /// asserted in the same way.
+    public static readonly IReadOnlySet<string> ConditionAttributes = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "showRef", "hideRef", "readOnlyRef", "disabledRef",
     };
 
     /// The <c>override</c> attribute of the section's root — <c>null</c> when absent.
@@ -66,9 +98,37 @@
         return i >= 0 ? Find(key[(i + 1)..], key[..i]) : Find(key, null);
     }
 
+    /// Every element below a collection whose <paramref name="attribute"/> is
+    /// <paramref name="value"/>, in document order, with its collection and the
+    /// viewModel it sits in (the element itself when it is one); Model is null for
+    /// an element not under a viewModel. Collections themselves are not searched.
+    public IEnumerable<(VmNode Collection, VmNode? Model, VmNode Node)> Locate(string attribute, string value)
+    {
+        foreach (var c in Collections)
+            foreach (var n in c.Descendants())
+            {
+                if (n[attribute] != value) continue;
+                var model = n.Kind == "viewModel" ? n : n.Ancestors.FirstOrDefault(a => a.Kind == "viewModel");
+                yield return (c, model, n);
+            }
+    }
+
+    /// The conditions <paramref name="node"/> is shown under: every
+    /// <see cref="ConditionAttributes"/> entry on each element enclosing it and on
+    /// the node itself, outermost first, each with the element that carries it.
+    public static IReadOnlyList<(VmNode Owner, string Name, string Value)> Conditions(VmNode node)
+    {
+        var found = new List<(VmNode Owner, string Name, string Value)>();
+        foreach (var owner in node.Ancestors.Reverse().Append(node))
+            foreach (var (n, v) in owner.Attrs)
+                if (ConditionAttributes.Contains(n)) found.Add((owner, n, v));
+        return found;
+    }
+
     /// Called for each start element while the walk is inside the view model
     /// section, <paramref name="rel"/> being its depth below the section's root;
-    /// builds <see cref="Override"/> and <see cref="Collections"/>.
+    /// builds <see cref="Override"/> and <see cref="Collections"/>, linking each
+    /// attached node to its <see cref="VmNode.Parent"/>.
     internal void Enter(string name, int rel, IEnumerable<(string Name, string Value)> attrs)
     {
         // The section root carries only the override attribute and is never made into a node.
@@ -89,7 +149,11 @@
         // so its descendants find a null parent and are discarded.
         if (rel == 1)                                   // direct child: a collection, or scratch
             { if (name == "modelCollection") Collections.Add(node); else path[rel] = null; }
-        else path[rel - 1]?.Children.Add(node);         // a scratch root leaves nothing behind it
+        else if (path[rel - 1] is { } parent)           // a scratch root leaves nothing behind it
+        {
+            node.Parent = parent;
+            parent.Children.Add(node);
+        }
     }
 
     /// One tree per collection the manuscript has, in document order.
